The Yes/No confirmation for terminating a job or aborting MDS calibration waits indefinitely. If nobody answers it on the printer's panel, the job or calibration screen behind it never gets an answer and stays blocked behind the dialog. The form is also never closed. Callers should be able to give the question an optional time limit. While that limit runs, the title should show the seconds left. When it runs out, the question should answer No, the safe choice that leaves the job or calibration running, and then close as it does after a tap. Existing callers that pass no limit must behave exactly as they do today.

Today the dialog only ever reaches its callback through Answer, and Answer is only reached from the two click handlers, Yes_iconClickable_UC_Click and No_iconClickable_UC_Click. Answer sets m_answered, invokes m_confirmedCallback with true or false, and then calls CloseOutForm, which closes and disposes the form. If no one taps either button, nothing in the form ever calls the callback. The question stays on screen with "Terminate Job" or "Abort Calibration" as its title, and the caller waits for an answer that may never come.

On an unattended printer that is a real gap. The job form and the calibration form each keep a reference to their confirmation form and probably treat it as the open question until the callback fires. A forgotten dialog therefore leaves them half-waiting. A time limit that resolves the question by itself closes that gap, and the dialog stays a single, self-contained piece of UI.

The automatic answer should be No. Both kinds of query ask about something destructive: the JobTermination text says the job cannot be resumed, and MDSAbort throws away a calibration in progress. Answering Yes on nobody's behalf would do the irreversible thing. No leaves things as they were, and the user can ask again. I considered letting the caller pick the automatic answer. Neither current query kind would sensibly pick Yes, though, so that would be an option with no use. It can be added if a future kind needs it.

The limit has to be opt-in, because the job and calibration screens construct the form with three arguments today and a test does the same. I keep that constructor and make it chain to a new four-argument constructor, passing a timeout of zero. The four-argument constructor does the same field assignments, InitializeComponent and centering as before, and also stores m_timeoutSeconds. Zero or less means no limit. With zero, the three-argument path stores the same state as before and never starts anything, so existing callers get the same form.

For the countdown I use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and that timer raises Tick on the UI thread. Tick then calls Answer on the same thread the click handlers use, so Answer's m_answered logic needs no locking. A threading timer would have forced a marshal back to the form and is not warranted for one tick a second.

The countdown starts at the end of the Load handler, after ResumeLayout, and not in the constructor. By then ShowIconAndText has set the final title for the query kind, and the form is about to be shown. If it started in the constructor, the seconds would count down while the caller is still wiring things up and before the user can see anything. I capture the title as it stands at that moment into m_baseTitle, so the countdown is appended to whatever ShowIconAndText chose. For a kind without a case in the switch, that is the designer's title, which stays untouched exactly as the switch's comment says.

Take a JobTermination form built with a 30-second limit. Right after Load the title reads "Terminate Job (30)". Each tick decrements m_secondsLeft and redraws the title, so one second later it reads "Terminate Job (29)". On the thirtieth tick m_secondsLeft reaches 0, the handler calls Answer(false), the callback receives false, and CloseOutForm closes the form. The same form built through the three-argument constructor shows "Terminate Job" with no suffix and waits for a tap indefinitely, as it does today. With a limit of 1, the title shows "(1)" and the first tick answers No. I never display "(0)", because the zero case answers rather than redraws.

Stopping the timer matters in two places. In Answer, I stop it right after m_answered is set and before the callback runs. A real tap then cannot be followed by a stray tick, and no tick can fire while the callback is running or after it has thrown. Answer already ignores a second call through m_answered, so a late tick would have been harmless. Still, a running timer on a form that is closing or closed is untidy, and the explicit stop makes the intent plain. The existing comment about a throwing callback stays true: CloseOutForm is still skipped in that case and the buttons still stop responding. Now the countdown stops as well, so the title freezes rather than ticking into a second answer.

CloseOutForm is public, and the test calls it directly on a form that may never have been shown. It must stop and dispose the timer before closing, because an outside caller may close the form without any answer. A form that never ran Load, or that has no limit, has no timer. The stop helper therefore returns early when m_timeoutTimer is null and clears the field after disposing, so calling it twice is safe. When the timeout fires, StopTimeout disposes the timer from inside its own Tick handler. Disabling and disposing a Forms timer from its own handler is an ordinary pattern and stops further ticks.

A negative timeout is treated like zero rather than rejected. It would otherwise start a countdown that immediately hits zero on the first tick, which no caller can mean. Treating it as "no limit" is the least surprising reading of a nonsensical value. Very large values simply count down for a long time. The title shows the number as is, with no minutes formatting, because the dialogs here are short questions and plain seconds fit beside a short title.

I also bring the file's opening comment up to date so it mentions that an optional time limit counts down in the title and answers No. The field comments explain that m_timeoutSeconds of zero or less means no limit and that m_timeoutTimer is null when there is no countdown. No caller needs to change. The job and calibration forms can adopt the four-argument constructor later, when someone decides what limit suits each.

A test should pin down a few things. A form built with the three-argument constructor keeps the plain "Terminate Job" title after Load. A form built with a positive limit shows the title with the full count in parentheses after Load. Calling CloseOutForm on a timed form before any tick does not invoke the callback. If the test harness can raise the timer's tick, driving it the full count should deliver exactly one false to the callback. A further Answer-like tap after that should deliver nothing.

@@ -4,7 +4,8 @@
  * handler creates the status icon and, through ShowIconAndText, fills in the title, the question,
  * and the Yes button's image and name for that kind. Both buttons route through Answer, which
  * accepts one answer only, passes true or false to the callback and then closes the form. So the
- * callback runs while the form is still open.
+ * callback runs while the form is still open. An optional time limit counts down in the title and,
+ * when it runs out, answers No through the same Answer path.
  */
 using System;
 using System.Drawing;
@@ -44,13 +45,41 @@
         /// Set by the first call to Answer and never cleared.
         /// </summary>
         private bool m_answered;
+        /// <summary>
+        /// Seconds the question stays open before it answers No by itself; zero or less means no
+        /// time limit.
+        /// </summary>
+        private int m_timeoutSeconds;
+        /// <summary>
+        /// Seconds still left in the countdown, shown after the title.
+        /// </summary>
+        private int m_secondsLeft;
+        /// <summary>
+        /// Title chosen by ShowIconAndText, without the countdown.
+        /// </summary>
+        private string m_baseTitle;
+        /// <summary>
+        /// Ticks once a second while a time limit runs; null when there is no countdown.
+        /// </summary>
+        private Timer m_timeoutTimer;
 
         //=================================================================================
         public UserConfirm_Form(EZPstatus EZPstatus, QueryKind_t whichQuery, ConfirmedCallback confirmedCallback)
+            : this(EZPstatus, whichQuery, confirmedCallback, 0)
+        {
+        }
+        //=================================================================================
+        /// <summary>
+        /// Same as the three-argument form, but when timeoutSeconds is above zero the question
+        /// answers No by itself once that many seconds pass without a tap.
+        /// </summary>
+        public UserConfirm_Form(EZPstatus EZPstatus, QueryKind_t whichQuery, ConfirmedCallback confirmedCallback,
+                                int timeoutSeconds)
         {
             m_EZPstatus = EZPstatus;
             m_whichQuery = whichQuery;
             m_confirmedCallback = confirmedCallback;
+            m_timeoutSeconds = timeoutSeconds;
             InitializeComponent();
 
             // position where 50% located on primary screen
@@ -78,6 +107,9 @@
             m_queryIcon.Show();
 
             this.ResumeLayout();
+
+            // Started last, after ShowIconAndText has set the title the countdown is appended to.
+            StartTimeout();
         }
         //=================================================================================
         private void ShowIconAndText()
@@ -103,8 +135,53 @@
             }
         }
         //=================================================================================
+        private void StartTimeout()
+        {
+            // Zero or less: the question waits for a tap however long it takes.
+            if (m_timeoutSeconds <= 0)
+                return;
+
+            m_baseTitle = this.Text;
+            m_secondsLeft = m_timeoutSeconds;
+            ShowCountdown();
+
+            m_timeoutTimer = new Timer();
+            m_timeoutTimer.Interval = 1000;
+            m_timeoutTimer.Tick += new EventHandler(TimeoutTimer_Tick);
+            m_timeoutTimer.Enabled = true;
+        }
+        //=================================================================================
+        private void StopTimeout()
+        {
+            if (m_timeoutTimer == null)
+                return;
+
+            m_timeoutTimer.Enabled = false;
+            m_timeoutTimer.Dispose();
+            m_timeoutTimer = null;
+        }
+        //=================================================================================
+        private void ShowCountdown()
+        {
+            // e.g. "Terminate Job (30)"
+            this.Text = m_baseTitle + " (" + m_secondsLeft + ")";
+        }
+        //=================================================================================
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            m_secondsLeft--;
+            if (m_secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            // Time is up: answer No, the choice that leaves the job or calibration running.
+            Answer(false);
+        }
+        //=================================================================================
         public void CloseOutForm()
         {
+            StopTimeout();
             this.Close();
             base.Dispose();
         }
@@ -117,6 +194,8 @@
             // Set before the callback runs, so a tap that arrives while the callback is running is
             // also ignored.
             m_answered = true;
+            // No countdown tick may follow a real answer or fire while the callback runs.
+            StopTimeout();
 
             if (m_confirmedCallback != null)
             {
